When an app icon fails to load in the list, nothing says so. A failed download quietly resets the item and leaves the loading image on screen, with the reason thrown away. A download that finishes after the entry has moved to another item is cached without a word. A state value the code does not expect does nothing at all. Icon problems in the app list should be diagnosable from the console. Failures and unexpected states should always be reported with the item and its icon address. The normal loading steps should be traceable on request.

The icon loading in this class is a small state machine keyed on each list item's `stateIcon` string. The empty state starts a `WWW` download, sets the state to "loading", and polls `isDone` every half second. "loading" waits for another entry's download to settle. "loaded" shows the cached sprite. Every branch is silent, and so is the switch itself, which has no default case.

The most costly silence is the failure branch. When `download.texture` is null, the code sets `stateIcon` back to "" and, if the entry still shows that index, puts `loadingImage` back. The `download.error` text is never read. So a bad `urlIcon`, a server error or an unreachable host all look the same on screen: a loading image that stays put until the entry is shown again. There is nothing in the console to tell them apart. That is the first thing I want fixed. This branch should always produce a warning that names the index, the item's name and its icon URL, and gives the error text, or says that there was none.

Next is the success branch. It checks only that a texture came back, not that `error` is empty. I do not want to change that decision here, because a texture is cached and shown today, and tests expect the downloaded sprite to land on the row. But if a download reports an error and still hands back a texture, that is worth a warning. It is exactly the case where a wrong image ends up cached for good under "loaded".

The third gap is the stale-result path. The `index==currentIndex` checks exist so that a download which ends after the entry has moved on is cached but not displayed. That is correct, but it is invisible, and it is the first thing someone would suspect if an icon seems to appear on the wrong row or not at all. The same holds in the "loading" case, where the wait loop also stops when `currentIndex` changes and the coroutine just ends. Both outcomes deserve a trace line. They are normal behaviour, so they should not be warnings.

The fourth is the missing default case. If `stateIcon` ever holds something other than "", "loading" or "loaded", the coroutine does nothing, and the icon keeps whatever sprite the pooled entry last had. A null would also fall through, since a switch on a null string matches no case label. That can only happen through a bug elsewhere that writes the shared list, so it should be an error log. The behaviour stays the same: the icon is left as it is.

For the routine steps, I do not want every scroll through the list to flood the console. The list can hold many entries, and each `UpdateItem` starts a coroutine. So I am adding a public bool that is off by default and shows in the inspector, plus a private helper that prints only when the bool is on. Warnings and errors ignore the flag. An off switch for real failures would defeat the point.

I considered a compile-time symbol or a global setting on `ListAppControls`. A symbol is clumsier to flip while looking at a live scene. Touching `ListAppControls` would spread the change beyond this class. A per-component field also fits how rows are built in code: rows are created with `Add<ItemsControls>` and then have their fields assigned, so the default false needs no caller change.

Messages need to identify an item the same way every time. So a second helper builds "item N "Name" (urlIcon)" from `ListAppControls.Instance.listAPP[index]`. All messages use the prefix "[ItemsControls]" so they can be filtered. For timing I avoid adding a clock. The loop already yields a fixed `WaitForSeconds(0.5f)`, so a poll counter gives the approximate wait as polls times 0.5 s. That is precise enough given the half-second granularity the existing comment already admits to.

`UpdateItem` gets one trace line before `currentIndex` is assigned. If the entry previously showed another index, the line says it moves from the old index to the new one, and that any pending icon for the old one will only be cached. Otherwise it says which item is shown and its current state. Logging before the assignment is what makes the old index available. The comment about setting `currentIndex` before the coroutine starts stays true. `OnButtonClick` gets a trace of the link it opens. If `item` is unset there, a NullReferenceException is thrown just as today; only the point where it is raised moves slightly, from `item.Link` to the message building.

Two examples. Say item 2 has a dead `urlIcon`, and the server answers with an error and no texture after three polls. Today, `stateIcon` goes from "loading" back to "", the loading image is set again, and nothing is printed. With the change, the same state and sprite result, and the console always shows "Icon download failed for item 2 ... after 3 polls: " followed by the error, then "It is fetched again the next time this index is shown." Now say an entry shows item 5, starts its download, and is recycled to item 9 before the download ends. Today, item 5's sprite is cached, `stateIcon` becomes "loaded", and the entry is untouched, silently. With the flag on, the console shows the move from 5 to 9 when `UpdateItem(9)` runs, then the loaded size and poll count for item 5, then a line saying the icon for item 5 is cached but not shown because the entry now shows item 9.

Nothing observable changes apart from console output. Every state assignment, every `SetIcon` call and the order of the branches stay as they are. The default case only logs and ends the coroutine, which is what falling out of the switch did before. The existing tests that check `loadingRotate.enabled` and `iconAPP.sprite` after `UpdateItem` should pass unchanged. The flag defaults to false, and the warning and error paths run only on downloads that report an error or return no texture, and on unknown icon states.

A test for this should pin down the two always-on paths. A failed download should leave `stateIcon` as "" and the loading image in place, and should emit exactly one warning containing the index and the icon URL. An item whose `stateIcon` is set to an unexpected value should emit one error and leave `iconAPP.sprite` unchanged. With the flag off, a successful load should produce no plain log output at all.

@@ -31,6 +31,12 @@
 
 	private Texture2D _texture;
 
+	/// <summary>
+	/// Writes each step of the icon loading to the console. Failed downloads and unknown icon
+	/// states are reported whether or not this is set.
+	/// </summary>
+	public bool logIconLoading=false;
+
 	public void UpdateItem(int count)
 	{
 		item=ListAppControls.Instance.listAPP[count];
@@ -38,6 +44,14 @@
 		titleName.text=item.Name;
 		description.text=item.Description;
 		starControl.GetComponent<StarControl>().UpdateData(item.Star);
+		if(currentIndex!=-1 && currentIndex!=count)
+		{
+			LogStep("Entry moves from item " + currentIndex + " to " + DescribeIcon(count) + "; a pending icon for item " + currentIndex + " is only cached.");
+		}
+		else
+		{
+			LogStep("Entry shows " + DescribeIcon(count) + ", icon state \"" + item.stateIcon + "\".");
+		}
 		// Set before the coroutine starts, so its index checks already see the new item.
 		currentIndex=count;
 		StartCoroutine(LoadImage(count));
@@ -50,12 +64,19 @@
 			loadingRotate.enabled=true;
 			iconAPP.sprite = loadingImage;
 			ListAppControls.Instance.listAPP[index].stateIcon="loading";
+			LogStep("Downloading icon for " + DescribeIcon(index) + ".");
 			WWW 	download = new WWW(ListAppControls.Instance.listAPP[index].urlIcon );
+			int polls=0;
 			// Polls every half second, so an icon can appear up to 0.5 s after its download ends.
 			while (!download.isDone) {
+				polls++;
 				yield return new WaitForSeconds(0.5f);
 			}
 			if (download.texture!=null) {
+				if(!string.IsNullOrEmpty(download.error))
+				{
+					Debug.LogWarning("[ItemsControls] Icon download for " + DescribeIcon(index) + " reported \"" + download.error + "\" but returned a texture; it is cached anyway.");
+				}
 				_texture=download.texture;
 				// The sprite covers the whole texture with a centred pivot.
 				Rect rec = new Rect(0, 0, _texture.width , _texture.height );    
@@ -63,21 +84,28 @@
 				Sprite spriIcon = Sprite.Create (_texture, rec, pivot);
 				ListAppControls.Instance.listAPP[index].imageIcon=spriIcon;
 				ListAppControls.Instance.listAPP[index].stateIcon="loaded";
+				LogStep("Loaded icon for " + DescribeIcon(index) + ": " + _texture.width + "x" + _texture.height + " after " + polls + " polls (about " + (polls*0.5f) + " s).");
 				if(index==currentIndex)
 				{
 					SetIcon(spriIcon);
+				}
+				else
+				{
+					LogStep("Entry now shows item " + currentIndex + "; the icon for item " + index + " is cached but not shown.");
 				}
 				yield break;
 			}
 			// A failed download leaves the loading image still, and is fetched again the next time
 			// this index is shown.
 			ListAppControls.Instance.listAPP[index].stateIcon="";
+			Debug.LogWarning("[ItemsControls] Icon download failed for " + DescribeIcon(index) + " after " + polls + " polls: " + (string.IsNullOrEmpty(download.error) ? "no texture and no error text" : download.error) + ". It is fetched again the next time this index is shown.");
 			if(index==currentIndex)
 			{
 				SetIcon(loadingImage);
 			}
 			break;
 		case "loading":
+			LogStep("Icon for " + DescribeIcon(index) + " is already downloading; waiting for it.");
 			if(index==currentIndex)
 			{
 				iconAPP.sprite = loadingImage;
@@ -92,9 +120,14 @@
 			}
 			if(index==currentIndex)
 			{
+				LogStep("Wait for the icon of item " + index + " ended in state \"" + ListAppControls.Instance.listAPP[index].stateIcon + "\"; checking it again.");
 				// Running again ends at "loaded" and shows the cached sprite, or at empty and
 				// downloads again.
 				StartCoroutine(LoadImage(index));
+			}
+			else
+			{
+				LogStep("Entry now shows item " + currentIndex + "; stopped waiting for the icon of item " + index + ".");
 			}
 			yield break;
 		case "loaded":
@@ -102,6 +135,9 @@
 			{
 				SetIcon(ListAppControls.Instance.listAPP[index].imageIcon);
 			}
+			yield break;
+		default:
+			Debug.LogError("[ItemsControls] Unknown icon state \"" + ListAppControls.Instance.listAPP[index].stateIcon + "\" for " + DescribeIcon(index) + "; the icon is left as it is.");
 			yield break;
 		}
 	}
@@ -115,8 +151,23 @@
 		iconAPP.sprite = sprite;
 	}
 
+	void LogStep(string message)
+	{
+		if(logIconLoading)
+		{
+			Debug.Log("[ItemsControls] " + message);
+		}
+	}
+
+	string DescribeIcon(int index)
+	{
+		Item entry=ListAppControls.Instance.listAPP[index];
+		return "item " + index + " \"" + entry.Name + "\" (" + entry.urlIcon + ")";
+	}
+
 	public void OnButtonClick()
 	{
+		LogStep("Opening link of \"" + item.Name + "\": " + item.Link);
 		Application.OpenURL(item.Link);
 	}
 }
